The rule that "always" and the three specific notification triggers exclude each other is written twice in the email notification options view, in two differently shaped handlers. Anyone changing it has to keep both in step and work out afresh why they don't set each other off. State the rule once, with exactly the same checkbox behaviour as today for clicks and for values set from code.

Both handlers express the same idea: when a box becomes checked, the boxes it excludes are unchecked, and when a box becomes unchecked, nothing happens. AlwaysCheckBox_CheckedChanged writes this as a test on AlwaysCheckBox.Checked followed by three assignments. CheckBox_CheckedChanged writes it as a cast of the sender, a combined null and Checked test, and one assignment. The reason the two don't bounce off each other is explained only in the first, although it depends on the condition in the second.

I want one private helper that takes the box that changed and the boxes it excludes, returns early unless the first is checked, and otherwise unchecks the rest in the order given. Each handler then becomes a single call naming its excluded boxes. Both handler names and signatures stay, because the designer half of the class probably wires the events to them by name. MainForm only constructs the view with its presenter, so it is unaffected.

A tempting alternative is to have the specific handler clear "always" whenever any of the three specific boxes is checked, ignoring the sender. That would be wrong. With JobInitCheckBox and ErrorCheckBox both checked, checking AlwaysCheckBox first unchecks JobInitCheckBox; the nested event would find ErrorCheckBox still checked and clear "always" again. The decision has to rest on the box that raised the event, so the helper receives that box. For the "always" handler I pass AlwaysCheckBox itself rather than the sender, since that is what its condition reads today. For the other I keep the cast of the sender, and the helper keeps the null test, so a sender that isn't a CheckBox is still ignored.

Take JobInitCheckBox and ErrorCheckBox checked, SuccessCheckBox unchecked, and then AlwaysCheckBox checked. Under the present lines the three are set to false in turn, each nested event sees Checked false and does nothing, and only "always" remains. Under the new lines the helper walks the same three boxes in the same order, each nested call returns early, and again only "always" remains. In the other direction, with "always" checked, checking ErrorCheckBox makes both versions clear AlwaysCheckBox, whose own handler then finds it unchecked and stops. Unchecking ErrorCheckBox afterwards leaves all four unchecked in both versions, because an unchecked box clears nothing.

The comments need to move with the logic: the explanation of why the handlers settle belongs on the helper, since it now holds for both directions, and so does the remark that all four may end up unchecked. A test should pin down those three sequences: several specific boxes then "always", "always" then one specific box, and unchecking the last checked box. The first matters most, because it is the one that a sender-blind version of the rule would break.

@@ -108,23 +108,29 @@
 
         private void AlwaysCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (AlwaysCheckBox.Checked)
-            {
-                // Each uncheck raises CheckBox_CheckedChanged with Checked false, which does
-                // nothing, so the handlers never bounce back into each other.
-                JobInitCheckBox.Checked = false;
-                ErrorCheckBox.Checked = false;
-                SuccessCheckBox.Checked = false;
-            }
+            ClearExcluded(AlwaysCheckBox, JobInitCheckBox, ErrorCheckBox, SuccessCheckBox);
         }
 
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            CheckBox cb = sender as CheckBox;
-            // Only checking a box clears "always"; unchecking one leaves the others as they are,
-            // so all four may end up unchecked.
-            if (cb != null && cb.Checked)
-                AlwaysCheckBox.Checked = false;
+            ClearExcluded(sender as CheckBox, AlwaysCheckBox);
+        }
+
+        /// <summary>
+        /// Unchecks the excluded boxes when the changed box has just been checked. Unchecking a
+        /// box leaves the others as they are, so all four may end up unchecked.
+        /// </summary>
+        private static void ClearExcluded(CheckBox changed, params CheckBox[] excluded)
+        {
+            // Each uncheck below raises CheckedChanged for a box that is no longer checked, which
+            // stops here, so the handlers never bounce back into each other. This has to test the
+            // box that changed: other specific boxes may still be checked while "always" is
+            // clearing them one by one.
+            if (changed == null || !changed.Checked)
+                return;
+
+            foreach (CheckBox box in excluded)
+                box.Checked = false;
         }
 
         #endregion /* event processing */
